A quick craft scans the craft grid for each of its three materials even when the material was already found in the inventory, and the result is then thrown away. It also converts the mouse position to world space twice for one click burst. Both repeat work on every quick craft without changing the outcome.

For each of the three materials, QuickCraft's search loop calls ItemExistsSlot and then ItemExistsCraft unconditionally. Afterwards it prefers the inventory index d whenever it is not -1. That means the craft-grid result g is only ever used when d is -1, yet the grid is scanned on every pass. The same loop also carries an inner "something is wrong" branch. That branch cannot be reached, because the outer condition already requires d or g to be non -1. On success, the click burst is placed with two separate Camera.main.ScreenToWorldPoint(Input.mousePosition) calls, one for x and one for y. Both compute the same point.

I plan to search the inventory first and call ItemExistsCraft only when it misses. When the grid misses too, success is set to false and the loop breaks, exactly as now. This keeps the inventory-before-grid priority and the 1000 offset for grid indices, and it drops the unreachable branch. A shared helper for both lookups would be more machinery than the loop needs, and so would caching lookups across calls. For the burst, I compute the world point once into a local and build the Vector3 from its x and y with z 0.

Examples. Material 101 sits in inventory slot 4 and also in the grid. Today both scans run, slot[0] becomes 4, and the grid result is ignored. With the new lines only the inventory scan runs and slot[0] is still 4. Material 111 is only at grid index 2. Both versions run both scans and give slot[1] = 1002. When a material is missing in both places, both versions stop at that material and consume nothing.

This relies on ItemExistsSlot and ItemExistsCraft probably being pure lookups with no side effects, which still has to be checked. A test should pin down three things: a material present in both places is taken from the inventory, a grid-only material is taken from the grid, and a missing material leaves every stack untouched. The comment on search order needs rewording to match the new flow. The comment on the failure path moves with the branch it describes.

@@ -380,27 +380,19 @@
 int i = 0;
 while (i < 3)
 {
-// The inventory is searched before the craft grid, so a material found in both is taken from the
-// inventory.
+// The inventory is searched first and the craft grid only when the inventory has none, so a
+// material found in both is taken from the inventory.
 int d = ItemExistsSlot(m[i]);
+if (d != -1)
+{
+slot[i] = d;
+}
+else
+{
 int g = ItemExistsCraft(m[i]);
-if (d != -1 || g != -1)
-{
-if (d != -1)
-{
-slot[i] = d;
-}
-else
-{
 if (g != -1)
 {
 slot[i] = g + 1000;
-}
-else
-{
-print("something is wrong.   d:" + d + "  g:" + g);
-}
-}
 }
 else
 {
@@ -409,12 +401,14 @@
 success = false;
 break;
 }
+}
 i++;
 }
 if (success)
 {
 print("quickcraft success!!");
-Instantiate(Resources.Load("clickBurst"), new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0), Quaternion.identity);
+Vector3 clickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+Instantiate(Resources.Load("clickBurst"), new Vector3(clickPos.x, clickPos.y, 0), Quaternion.identity);
 GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/create"), Menuu.soundLevel / 10f);
 print("Succes. slot[0]:" + slot[0] + "  slot[1]:" + slot[1] + " slot[2]:" + slot[2]);
 // Exactly one unit is taken from each of the three material slots. The three ids in every recipe
